When a switch block's case tab is selected or deselected, its icon, and the favorite star on the default tab, jump to the new height in a single frame. With several tabs side by side it is hard to see which one rose and which one dropped. We want the icon and the star to slide together to their new height over roughly a tenth of a second. The time should be adjustable in the inspector, with zero keeping today's instant jump. Resting heights must stay as they are, and newly created tabs should appear without a stray slide.

At present a case tab's icon height is written straight into anchoredPosition. Selecting a tab assigns GetIconOffset(SelectedIconOffsetY), deselecting assigns GetIconOffset(DeselectedIconOffsetY), and the code that picks the icon name does the same again based on IsSelected(). Every one of these is a single assignment, so the move from one height to the other takes no time at all and nothing leads the eye from the old tab to the new one.

The favorite images have their own version of this. Their block chooses normalOffsetY and highlightOffsetY from IsSelected() and writes four more positions. So the height of a tab's contents is decided in four separate places, with two different questions being asked: which way the tab is being switched, and what the block currently says about selection. Any animation that leaves these separate risks the icon and the star moving out of step.

I therefore want one piece of state for height. I use iconRaise, running from 0 for the deselected height to 1 for the selected height, plus iconRaiseTarget for where it is heading. Every Y position is a linear blend between its two resting heights at iconRaise. The icon and the star cover different distances, 7 units against 11.2, yet they start and arrive together because they share the same fraction.

The obvious alternative is a coroutine started on selection. It would need a handle to stop when the user clicks quickly between tabs, and another stop whenever the icon is refreshed for a new value. A plain Update that moves iconRaise toward its target with Mathf.MoveTowards has no such bookkeeping: changing direction halfway simply changes the target, and the slide continues from the current height. While the two numbers are equal, Update returns at once, so a resting tab costs one comparison per frame.

Take an in-range case value and a tab that goes from deselected to selected. Under the present lines Y is 1 and then 8 on the very next assignment. With the new lines, a duration of 0.12 seconds and frames of 0.03 seconds, each step is a quarter of the way, so Y goes through about 2.75, 4.5 and 6.25 before it rests at 8. The normal star passes through 2.8, 5.6 and 8.4 on its way to 11.2 in the same frames.

The unknown value is the second case worth following. Today GetIconOffset adds UnknownIconOffsetY, which is 5, so such an icon jumps from 6 to 13. I keep that extra as a separate number added after the blend, so the same frames give 7.75, 9.5, 11.25 and then 13. The resting heights are unchanged in both cases.

Keeping the extra offset apart also matters when the value itself changes. SwitchTab calls SetEnumIconImage on its view, and a change between a known and an unknown value alters the icon's height along with its sprite. I want that 5-unit correction to apply at once, as it does now, since sliding it would briefly show the new sprite at the old sprite's position. Only the selection part of the height slides.

I read that offset once when the target is set, and do not recompute it inside Update. Working it out goes through GetEnumParameterType and the instruction's active mode, which is probably cheap but has no business running every frame. It also means Update touches nothing except numbers and image transforms, so it is safe on a tab whose block reference has not been assigned yet: both raise values start at 0 and the early return holds.

The favorite images no longer ask IsSelected() for their height; they follow the tab's own raise. Where the block's selection already agrees with the direction of the switch, the resting result is identical: 0 and 5.5 when deselected, 11.2 and 17.2 when selected. If a tab is ever switched before the block's active tab is updated, the star now goes with the icon rather than staying at the other height until the next refresh. I consider that the right outcome, since the star sits on the tab beside the icon.

There is a pleasant side effect in positioning all four favorite images every time, even hidden ones. When a tab becomes the default while it is selected, its star is already at the selected height and appears there. If I had animated the star separately from its last written position, it could have drifted up from a stale height at that moment, which would look like a selection change that never happened.

New tabs need care. During setup the icon is refreshed using IsSelected(), which would set a target of 1 for the active tab and start a slide on every block that gets created. So right after SetEnumIconImage in the setup code I bring iconRaise to its target. If the tab is then deselected and selected again within the same frame, which is probably how the block view builds itself, iconRaise has not moved and the target returns to 1, so nothing visibly slides. That sequence should still be checked in the running app.

An inactive tab is the other edge. Unity does not call Update on it, so a height change made then would wait and play when the tab is next shown. When isActiveAndEnabled is false I set the raise to its target directly. The same branch covers a duration of zero or less, which gives exactly the immediate placement of today in the same call, not one frame later.

For the duration I add a public field beside the other inspector fields, with 0.12 seconds as the default. Existing prefabs have no stored value for it, so they pick up that default. I use unscaled time because this is interface motion and should not slow down or freeze with the time scale. After a long frame the step exceeds 1 and MoveTowards lands exactly on the target, so there is no overshoot.

A test should pin down the resting heights first: 1 and 8 for an in-range value, 6 and 13 for an unknown one, and the favorite pairs, each after the slide has finished. It should then check that Y lies strictly between the two heights part way through, that deselecting mid-slide goes down from the current height, that a zero duration places everything immediately, and that a freshly initialized active tab does not move. Code that reads the icon's position right after selecting will see the starting height, which is the one timing change to be aware of.

@@ -47,6 +47,13 @@
         public RectTransform WireParentGameObject;
 
         /// <summary>
+        /// Seconds the icons take to slide between the deselected and the selected height. Zero
+        /// or less places them at once.
+        /// </summary>
+        [Header("Animation")]
+        public float IconSlideDuration = 0.12f;
+
+        /// <summary>
         /// The adorner made by CreateAdorner. Its destroy event sets this back to null, so it never
         /// points at a destroyed container.
         /// </summary>
@@ -62,6 +69,24 @@
         private const float SelectedIconOffsetY = 8f;
         private const float DeselectedIconOffsetY = 1f;
         private const float UnknownIconOffsetY = 5f;
+
+        /// <summary>
+        /// Resting Y positions of the favorite icons. The highlight variants sit higher than the
+        /// normal ones.
+        /// </summary>
+        private const float SelectedFavoriteOffsetY = 11.2f;
+        private const float DeselectedFavoriteOffsetY = 0f;
+        private const float SelectedFavoriteHighlightOffsetY = 17.2f;
+        private const float DeselectedFavoriteHighlightOffsetY = 5.5f;
+
+        /// <summary>
+        /// How far the icons are raised: 0 is the deselected height, 1 the selected height. Update
+        /// moves iconRaise toward iconRaiseTarget. The extra offset of the UnknownValue icon is
+        /// kept apart, because it applies at once and does not slide.
+        /// </summary>
+        private float iconRaise;
+        private float iconRaiseTarget;
+        private float iconExtraOffsetY;
 
         /// <summary>
         /// In UpdateTab the first tab's left fade gets the short width of 44, every other left fade
@@ -152,6 +177,10 @@
             CreateParameter();
             SetEnumIconImage();
 
+            // A new tab starts at its resting height; only later selection changes slide.
+            iconRaise = iconRaiseTarget;
+            ApplyIconHeights();
+
             // The inner canvas moves into the block's case container and gets zero offsets, so it
             // fills that container. It then gets an InnerCanvas component that links back to the
             // tab's scope.
@@ -232,8 +261,7 @@
                 iconName = "UnknownValue";
             }
 
-            var selectionOffsetY = IsSelected() ? SelectedIconOffsetY : DeselectedIconOffsetY;
-            IconImage.rectTransform.anchoredPosition = new Vector2(IconImage.rectTransform.anchoredPosition.x, GetIconOffset(selectionOffsetY));
+            RaiseIcons(IsSelected());
 
             return iconName;
         }
@@ -256,7 +284,7 @@
             TabFadeLeftImage.enabled = false;
             TabFadeRightImage.enabled = false;
 
-            IconImage.rectTransform.anchoredPosition = new Vector2(IconImage.rectTransform.anchoredPosition.x, GetIconOffset(DeselectedIconOffsetY));
+            RaiseIcons(false);
             // Check disabled overlay for non-selected tabs
             SetDisabledOverlay(SwitchInstructionBlockView.IsDisabledOverlay, false);
             InnerCanvas.gameObject.SetActive(false);
@@ -272,7 +300,7 @@
             TabHighlightImage.enabled = false;
             TabFadeLeftImage.enabled = true;
             TabFadeRightImage.enabled = true;
-            IconImage.rectTransform.anchoredPosition = new Vector2(IconImage.rectTransform.anchoredPosition.x, GetIconOffset(SelectedIconOffsetY));
+            RaiseIcons(true);
             // Check disabled overlay for selected tab
             SetDisabledOverlay(SwitchInstructionBlockView.IsDisabledOverlay, true);
             InnerCanvas.gameObject.SetActive(true);
@@ -348,18 +376,6 @@
             {
                 SetFavoriteImagesEnabled(false, false, !enableHighlight, enableHighlight);
             }
-
-            // A selected tab puts its normal and highlight icons at Y 11.2 and 17.2; an unselected
-            // tab puts them at 0 and 5.5.
-            var normalOffsetY = !IsSelected() ? 0f : 11.2f;
-            var highlightOffsetY = !IsSelected() ? 5.5f : 17.2f;
-
-            SelectedFavorite.rectTransform.anchoredPosition = new Vector2(SelectedFavorite.rectTransform.anchoredPosition.x, normalOffsetY);
-            SelectedFavoriteHighlight.rectTransform.anchoredPosition = new Vector2(SelectedFavoriteHighlight.rectTransform.anchoredPosition.x, highlightOffsetY);
-
-            SelectedFavoriteDisabled.rectTransform.anchoredPosition = new Vector2(SelectedFavoriteDisabled.rectTransform.anchoredPosition.x, normalOffsetY);
-            SelectedFavoriteHighlightDisabled.rectTransform.anchoredPosition = new Vector2(SelectedFavoriteHighlightDisabled.rectTransform.anchoredPosition.x,
-                highlightOffsetY);
         }
 
         private void SetFavoriteImagesEnabled(bool favourite, bool favouriteHighlight, bool favouriteDisabled, bool favouriteHighlightDisabled)
@@ -497,18 +513,54 @@
         }
 
         /// <summary>
-        /// For example, a selected tab gets 8 for an in-range value and 8 + 5 = 13 for an
-        /// out-of-range one.
-        /// </summary>
-        private float GetIconOffset(float baseOffsetY)
-        {
-            var offset = baseOffsetY;
-            if (!IsCaseValueWithinRange(GetEnumParameterType(SwitchInstruction.ActiveMode.Definition.UniqueID())))
-            {
-                offset += UnknownIconOffsetY;
-            }
-
-            return offset;
+        /// Moves the icons by this frame's share of the slide and does nothing while they rest.
+        /// </summary>
+        private void Update()
+        {
+            if (iconRaise == iconRaiseTarget)
+            {
+                return;
+            }
+
+            iconRaise = Mathf.MoveTowards(iconRaise, iconRaiseTarget, Time.unscaledDeltaTime / IconSlideDuration);
+            ApplyIconHeights();
+        }
+
+        /// <summary>
+        /// Sets the height the icons slide to. For example, a selected tab ends at 8 for an
+        /// in-range value and at 8 + 5 = 13 for an out-of-range one.
+        /// </summary>
+        private void RaiseIcons(bool isRaised)
+        {
+            var isKnownValue = IsCaseValueWithinRange(GetEnumParameterType(SwitchInstruction.ActiveMode.Definition.UniqueID()));
+            iconExtraOffsetY = isKnownValue ? 0f : UnknownIconOffsetY;
+            iconRaiseTarget = isRaised ? 1f : 0f;
+
+            // Update does not run on an inactive tab, so the slide would only play once it is shown.
+            if (!isActiveAndEnabled || IconSlideDuration <= 0f)
+            {
+                iconRaise = iconRaiseTarget;
+            }
+
+            ApplyIconHeights();
+        }
+
+        private void ApplyIconHeights()
+        {
+            SetAnchoredY(IconImage, Mathf.Lerp(DeselectedIconOffsetY, SelectedIconOffsetY, iconRaise) + iconExtraOffsetY);
+
+            // Hidden favorite icons are moved too, so they are in place when they get enabled.
+            var favoriteOffsetY = Mathf.Lerp(DeselectedFavoriteOffsetY, SelectedFavoriteOffsetY, iconRaise);
+            var highlightOffsetY = Mathf.Lerp(DeselectedFavoriteHighlightOffsetY, SelectedFavoriteHighlightOffsetY, iconRaise);
+            SetAnchoredY(SelectedFavorite, favoriteOffsetY);
+            SetAnchoredY(SelectedFavoriteHighlight, highlightOffsetY);
+            SetAnchoredY(SelectedFavoriteDisabled, favoriteOffsetY);
+            SetAnchoredY(SelectedFavoriteHighlightDisabled, highlightOffsetY);
+        }
+
+        private static void SetAnchoredY(Image image, float offsetY)
+        {
+            image.rectTransform.anchoredPosition = new Vector2(image.rectTransform.anchoredPosition.x, offsetY);
         }
     }
 }
